The `Add` override on the required-controls collection tests the value's type with `is` and then casts it again. Its if/else is laid out with mixed tabs and spaces, so the method is hard to read. It should use one type test and a plain guard clause, with no change in what `Add` accepts, rejects or returns.

The `Add` override is the only way entries reach this collection with the collection's owner set. It checks `value is BaseRequiredControls` and then casts `value` a second time to call `SetOwner`. The success path is wrapped in a block whose indentation mixes tabs and spaces, and the throw hangs off an `else` at a different depth. The method does one small thing, but the double type test and the uneven nesting hide that. The cast also repeats a check the runtime has just made.

I want a single `as` conversion into a local of type `BaseRequiredControls`, then an early throw when it is null, then the owner assignment and `base.Add` on the local. `as` is available to any compiler that builds this `ArrayList`-based code, so I don't need newer pattern syntax that the project may not target. Keeping the local typed also makes the `SetOwner` call read directly, without a cast expression.

The behaviour has to stay exactly the same. A null argument fails `is` today and reaches the throw. With `as` it yields null and reaches the same throw with the same `DESException` message, which I keep word for word even though it names only two of the entry kinds. Passing a string gives the same exception under both forms. Passing a `RequiredListControl` today calls `SetOwner(fOwner)` and returns the index from `base.Add(value)`. Afterwards it does the same with `base.Add(oReq)`, which is the same reference, so the index and the stored object don't change.

`Clone` and `CopyFrom` both go through this override, so they keep re-owning entries as their comments describe. The existing comment about which entries are allowed and which owner they receive stays true, so I keep it. A test should pin down three things: that a null or foreign object still throws `DESException`, that an accepted entry has the collection's owner afterwards, and that the returned index matches its position in the list.

@@ -38,13 +38,12 @@
    public override int Add(Object value) {
     // Only BaseRequiredControls entries are allowed so that SetOwner and Clone can cast every
     // element. The new entry takes this collection's owner before it is stored.
-    if ( value is BaseRequiredControls) {
-			((BaseRequiredControls)value).SetOwner( fOwner );
-        return base.Add(value);
-	 }
-    else
-        throw new DESException("Must add a RequiredTextControl or RequiredListControl.");
+      BaseRequiredControls oReq = value as BaseRequiredControls;
+      if ( oReq == null )
+         throw new DESException("Must add a RequiredTextControl or RequiredListControl.");
 
+      oReq.SetOwner( fOwner );
+      return base.Add(oReq);
    }
 
 	/// <summary>
